When the download link points at no file, `Download` fails only after the status has switched to Downloading, and it stays stuck there. When the plugin's install throws, the status stays at Installing and the temporary installer is left in the temp folder. Both failures should leave a sensible status, and the missing-installer error should say clearly what is wrong.

Today `Download` sets `UpdateStatus` to Downloading before it opens the source with `File.OpenRead(_downloadLink())`. If nothing exists at the link, that call throws a bare FileNotFoundException. The status never leaves Downloading, so the UI shows a download that is not happening. The install step has a similar gap. `_plugin.Install(installer)` runs after the status becomes Installing, and `File.Delete(installer)` comes only after it. If the install throws, the delete never runs, a temporary installer is left behind, and the status stays at Installing.

For the missing source, I want to check that the file exists before the status changes, and throw a FileNotFoundException that names the problem and carries the link as its file name. Callers still get the same exception type, but with a clearer message, and the status stays whatever it was. I also read the link once and reuse it for the open, so the check and the open cannot see different values. For the install, a try with a catch and a finally fits better than wrapping the exception in a new type. The catch puts the status back to Available and rethrows unchanged, so anything above that inspects the exception sees exactly what the plugin threw. The finally deletes the temporary file on both paths. `CheckUpdate` still runs only after a successful install.

Take a link that points at a missing file while the status is Available. Today the result is a FileNotFoundException and the status is Downloading. Afterwards the result is a FileNotFoundException with the message "No plugin installer was found at the download link." and the status is still Available. Now take an install that throws an IOException. Today the temporary file remains and the status is Installing. Afterwards the file is gone, the status is Available, and the same IOException reaches the caller.

A failure in the middle of the copy loop is outside this change. The cancel path is unchanged. Tests should cover a missing link (the status is unchanged and the exception's FileName equals the link) and a throwing Install (the status is Available and no temporary installer is left behind).

@@ -62,10 +62,14 @@
         public void Download()
         {
             _cancel = false;
+            var link = _downloadLink();
+            // Checked before the status changes, so a missing installer leaves UpdateStatus as it was.
+            if (!File.Exists(link))
+                throw new FileNotFoundException("No plugin installer was found at the download link.", link);
             UpdateStatus = UpdateStatus.Downloading;
             // A new GUID for each download keeps the temporary file name unique.
             var installer = Path.Combine(Path.GetTempPath(), "ResiPluginInstaller-" + Guid.NewGuid());
-            using (var source = File.OpenRead(_downloadLink()))
+            using (var source = File.OpenRead(link))
             using (var target = File.Create(installer))
             {
                 var buffer = new byte[4096];
@@ -87,8 +91,20 @@
                 return;
             }
             UpdateStatus = UpdateStatus.Installing;
-            _plugin.Install(installer);
-            File.Delete(installer);
+            try
+            {
+                _plugin.Install(installer);
+            }
+            catch
+            {
+                // A failed install goes back to Available instead of staying at Installing.
+                UpdateStatus = UpdateStatus.Available;
+                throw;
+            }
+            finally
+            {
+                File.Delete(installer);
+            }
             // Runs the check again so UpdateStatus and UpdateAvailable reflect the version just
             // installed.
             CheckUpdate();
